The sync states already have readable Chinese text, but the delete and update strategies have none, so a screen or log can only show their raw names. The states are awkward too: several names share one value and only one of them holds the text, so looking it up by name can come back empty. Callers should be able to ask any delete strategy, update strategy, log status or task status for its display text and get the right answer whichever name was used. Numeric values and existing names must stay as they are.

Two related gaps stand behind this. The delete strategy members Reserved and Delete, and the update strategy members UpdateVersion, OverlayLatestVersion and Skip, are bare names with a summary comment above them. The comments already say in Chinese what each one means, but a comment is gone at run time, so anything that wants to show the chosen strategy has only the English identifier to work with.

The states are a step further along, since a member such as Skip in the log status carries a Description with the text 未同步. The trouble there is the second set of names. Skiped is declared as Skip, Finished as Success, Failed as Error, and those extra names have no Description of their own. They are not idle either: the sync code creates logs with Failed and Finished, and sets a task to NotCompleted.

The usual way to read a Description is to turn the value into a string, find the field with that name and look at its attribute. That works only while every value has one name. When several names share a value, .NET does not promise which of them ToString returns. If it returns the one with the attribute, the text appears. If it returns another, the lookup finds a perfectly valid field with no attribute, and the caller falls back to an identifier or to nothing.

Take UnionSyncLogStatus.Skiped, which has the value 3. Today a lookup by the name Skiped finds no Description, while a lookup by the name Skip finds 未同步, although both are the same value. With a lookup that compares values, both fields match, the one without an attribute is passed over, and the answer is 未同步 in either case. For UnionDeleteStrategy.Delete, with the value 1, there is no text to find today by any route, so the best on offer is the word Delete; afterwards it yields 删除.

So I want two things: a Description on the strategy members, and one lookup that goes by value. For the strategies I take the wording straight from the summaries that already sit above them: 保留 and 删除 for deletion, 更新版本, 覆盖最新版本 and 跳过 for updating. That introduces no new terms, and the attribute goes on the same line as the member, the way the states already write it.

One alternative is to repeat the Description on every extra name. I decide against it. The same sentence would stand two or three times per value, and the next person to reword one of them would have to know about the others. It would also leave the choice of field to whatever ToString happens to return, which is harmless only as long as all the copies agree.

Another alternative is a switch that returns a string for each member. That avoids reflection, but the text for the states would then live both in the attributes and in the switch, with nothing to keep the two in step. Reading the attribute keeps one source. The cost is a short walk over the fields of a very small enum, which is fine for display, so I see no reason to build anything cleverer around it.

I offer the lookup as four extension methods called GetDisplayText, one for each enum here, over a single private generic helper. A single public extension on Enum would be shorter, but it would show up on every enum wherever this namespace is imported, and it could clash with a general description helper that the program may well have. Four narrow methods make it plain which types are supported, and the compiler rejects anything else.

The helper walks the public static fields of the enum, skips those whose value differs, and returns the first Description it meets among the rest. Field order does not matter, because only one name per value carries the attribute. If nothing matches, it returns what ToString gives, so a number that has no member, say 9 cast to UnionTaskStatus, comes back as "9" instead of throwing. That seems right for display code, which may be fed an old or damaged record.

Nothing numeric moves. The members keep their numbers and every name stays, so code that assigns Failed, Finished or NotCompleted compiles and behaves as before, and stored numbers mean the same. One effect is worth stating: any general code that already reads Description from the two strategy enums will now find Chinese text where it found none. That is the purpose of the change, but places that show strategies should probably be checked for a fallback they relied on.

The comments above the extra names in both status enums explain what each name stands for, except Skiped in the task status, but they do not warn that those names have no text. That is exactly the trap a reader falls into, so I add a sentence to each that says so and points to the lookup by value.

A test should pin the pairs that share a value: Skip and Skiped in the log status must both give 未同步, and NotCompleted must give the same text as Error in the task status. It should also check the five strategy texts and the fallback for an undefined number. A loop over all values of the four enums, asserting that the text never equals the plain ToString result, would catch a member added later without a Description.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace MelvoZa.UnionSync
 {
@@ -12,11 +13,11 @@
         /// <summary>
         /// 保留
         /// </summary>
-        Reserved = 0,
+        [Description("保留")] Reserved = 0,
         /// <summary>
         /// 删除
         /// </summary>
-        Delete = 1,
+        [Description("删除")] Delete = 1,
         /// <summary>
         /// 保留（同 Reserved）
         /// </summary>
@@ -31,15 +32,15 @@
         /// <summary>
         /// 更新版本
         /// </summary>
-        UpdateVersion = 0,
+        [Description("更新版本")] UpdateVersion = 0,
         /// <summary>
         /// 覆盖最新版本
         /// </summary>
-        OverlayLatestVersion =1,
+        [Description("覆盖最新版本")] OverlayLatestVersion =1,
         /// <summary>
         /// 跳过
         /// </summary>
-        Skip =2,
+        [Description("跳过")] Skip =2,
         
     }
     /// <summary>
@@ -67,6 +68,7 @@
         /// <summary>
         /// Names the sync code writes and reads for the states above: Finished is Success,
         /// Failed and Failure are Error, Processing is Syncing, Skiped is Skip.
+        /// They carry no Description of their own; read the text with GetDisplayText, which goes by value.
         /// </summary>
         Finished = Success,
         Failed = Error,
@@ -104,6 +106,7 @@
         /// Names the sync code writes and reads for the states above: a task is created Waiting
         /// and checked as Syncing, stopped as Terminate and checked as Stop, closed as Finished
         /// (Success); Failed, and NotCompleted (a task with failed entries), are Error.
+        /// They carry no Description of their own; read the text with GetDisplayText, which goes by value.
         /// </summary>
         Waiting = Syncing,
         Terminate = Stop,
@@ -112,4 +115,66 @@
         NotCompleted = Error,
         Skiped = Skip,
     }
+
+    /// <summary>
+    /// 策略和状态的显示文本
+    /// </summary>
+    public static class UnionEnumText
+    {
+        /// <summary>
+        /// 删除策略的显示文本
+        /// </summary>
+        public static string GetDisplayText(this UnionDeleteStrategy strategy)
+        {
+            return FindText(strategy);
+        }
+
+        /// <summary>
+        /// 更新策略的显示文本
+        /// </summary>
+        public static string GetDisplayText(this UnionUpdateStrategy strategy)
+        {
+            return FindText(strategy);
+        }
+
+        /// <summary>
+        /// 日志状态的显示文本
+        /// </summary>
+        public static string GetDisplayText(this UnionSyncLogStatus status)
+        {
+            return FindText(status);
+        }
+
+        /// <summary>
+        /// 任务状态的显示文本
+        /// </summary>
+        public static string GetDisplayText(this UnionTaskStatus status)
+        {
+            return FindText(status);
+        }
+
+        /// <summary>
+        /// Several names can share one value and only one of them has a Description, so the field
+        /// is found by value; ToString() could return a name without text. A value that has no
+        /// Description gives its ToString() result.
+        /// </summary>
+        private static string FindText<TEnum>(TEnum value) where TEnum : struct
+        {
+            foreach (var field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                {
+                    continue;
+                }
+
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attribute != null)
+                {
+                    return attribute.Description;
+                }
+            }
+
+            return value.ToString();
+        }
+    }
 }
